The service-address lookup always asks for top class 3, so a caller has no way to get the addresses of any other service class. The blocking and callback lookups also each build their own copy of the same query, which is easy to let drift apart. Callers should be able to pick the top class when they want to, with 3 kept as the default. Both lookups should then send the same query.

Right now `GetServiceVersion` and `GetServiceVersionAsyn` each build a `SyncRequestParam` with six parameters. The only query value they take from the caller is `envir`. `TopClassCode` is hard-wired to 3 in both copies. So this class can only ever resolve addresses for that one class of services, even though the endpoint takes the class as a plain query value. Someone who needs another class today has to copy the whole request outside this class. The comment above the async body says the two parameter lists must stay in step, which admits that nothing enforces it.

I'll add an optional trailing `topClassCode` argument to both methods, defaulting to 3. A settable property on the singleton would be the wrong choice. `ServiceApi` is shared through `CreateInstance`, so a property would leak one caller's choice into every other caller. It would also race with callbacks still in flight. A per-call argument keeps each lookup self-contained. The default lives in a private constant so both signatures state it once.

To remove the drift risk, both methods will build their query through one private static helper. That helper sets the six parameters in their current order with the same names and the same fixed values. The outdated "must stay in step" comment then becomes a note on the helper that both lookups share it. The file header says only Environment varies with the argument, and that will be false afterwards. I'll reword it to say TopClassCode varies too and is 3 unless the caller picks another.

Compatibility matters here. Existing calls such as `GetServiceVersion(0)`, `GetServiceVersion(1).code` and `GetServiceVersionAsyn(0, cb)` must compile and send exactly what they send now. Putting the new parameter last, after `rm` in the async method, keeps positional calls valid. The default of 3 means their query is unchanged: `GetServiceVersion(1)` still sends ServiceType=1, Environment=1, key=0, the same appcode, TopClassCode=3 and in=0. The new call `GetServiceVersion(1, 5)` sends the same set with TopClassCode=5 and nothing else different. Neither `envir` nor `topClassCode` is checked. That matches the existing doc comment, which says the environment value is passed through as given. I'll extend the doc comment to describe the new argument. The path and the null passed to `ServiceHttpHelper.CreateInstance` stay as they are, so the base address is still resolved the same way.

A test should confirm that the default calls still produce the same result as before, for example that `GetServiceVersion(1).code` is unchanged. It should also check that passing an explicit class reaches the request as that TopClassCode value. Finally it should check that the blocking and callback paths send identical parameter sets for the same arguments, which is now true by construction.

@@ -2,7 +2,8 @@
  * Looks up service addresses for one environment from
  * /ServiceWareInfo/GetInNetOrOutNetSerViceAddress. The result is either returned after a blocking
  * call or delivered to a callback. Both methods send the same six query parameters, and only
- * Environment varies with the argument. Both go through ServiceHttpHelper, whose base address is
+ * Environment and TopClassCode vary with the arguments; TopClassCode is 3 unless the caller picks
+ * another. Both go through ServiceHttpHelper, whose base address is
  * fixed when that helper is first created.
  */
 using System;
@@ -34,18 +35,30 @@
             return _instance;
         }
 
-        /// <summary>
-        /// envir is sent as given, with no check that it is 0 or 1.
-        /// </summary>
-        public ReturnModel GetServiceVersion(int envir)
+        private const int DefaultTopClassCode = 3;
+
+        // Both the blocking and the callback lookup send exactly this parameter list, so the two
+        // cannot query differently.
+        private static SyncRequestParam BuildServiceAddressParam(int envir, int topClassCode)
         {
             SyncRequestParam httpparam = new SyncRequestParam();
-            httpparam.SetParam("ServiceType",1);
+            httpparam.SetParam("ServiceType", 1);
             httpparam.SetParam("Environment", envir);        //1为内网环境 0为外网环境
             httpparam.SetParam("key", 0);
             httpparam.SetParam("appcode", "YOUR_APP_CODE");
-            httpparam.SetParam("TopClassCode", 3);
+            httpparam.SetParam("TopClassCode", topClassCode);
             httpparam.SetParam("in", 0);
+            return httpparam;
+        }
+
+        /// <summary>
+        /// envir is sent as given, with no check that it is 0 or 1.
+        /// topClassCode selects the service class to look up and is also sent as given; it
+        /// defaults to 3.
+        /// </summary>
+        public ReturnModel GetServiceVersion(int envir, int topClassCode = DefaultTopClassCode)
+        {
+            SyncRequestParam httpparam = BuildServiceAddressParam(envir, topClassCode);
           
             // Passing null lets the helper take its base address from the environment's ServiceApi
             // setting on first creation. Later calls reuse that same helper.
@@ -53,17 +66,10 @@
             
         }
 
-        public void GetServiceVersionAsyn(int envir, Action<ReturnModel> rm)
+        public void GetServiceVersionAsyn(int envir, Action<ReturnModel> rm, int topClassCode = DefaultTopClassCode)
         {
-            // This parameter list must stay in step with GetServiceVersion; changing only one list
-            // makes the blocking and callback calls query differently.
-            SyncRequestParam httpparam = new SyncRequestParam();
-            httpparam.SetParam("ServiceType", 1);
-            httpparam.SetParam("Environment", envir);        //1为内网环境 0为外网环境
-            httpparam.SetParam("key", 0);
-            httpparam.SetParam("appcode", "YOUR_APP_CODE");
-            httpparam.SetParam("TopClassCode", 3);
-            httpparam.SetParam("in", 0);
+            // Same parameter list as GetServiceVersion, built by the shared helper.
+            SyncRequestParam httpparam = BuildServiceAddressParam(envir, topClassCode);
 
             HttpUtils.ServiceHttpHelper<ReturnModel>.CreateInstance(null).ASyncHttpGet(@"/ServiceWareInfo/GetInNetOrOutNetSerViceAddress", httpparam, rm, false);
 
